The level class spells out the same connector questions again and again. Three open-end queries (the connectors, their number, the tile ids) each walk all tiles with their own nested loops and their own test for an unlinked connector. Both path searches separately work out which tiles are linked to the current one. If the meaning of an open or linked connector ever shifts, these copies can drift apart and a count may disagree with the list it describes. State each rule once and have the queries and searches rely on it, with identical results, order and duplicates.

GetOpenEnds, GetOpenEndsCount and GetOpenEndsIds answer one question in three shapes. Each visits every entry of _tiles, then every connector of that tile, and keeps those whose Target is null. The first does it with foreach and a Where clause, the other two with indexed for loops and an if. The only real difference is what happens on a match: store the connector, bump a counter, or store the tile's Id. Sixteen lines of loop to produce one integer hide how small that difference is.

The path searches repeat the opposite test. GetHopsInfo filters the current tile's connectors to those with a non-null Target and then writes connector.Target.Owner three times. ConnectedToOrigin has the same null test inside its Any predicate and follows Target.Owner twice. Neither search cares about connectors as such; both want the tiles next door. The reader has to translate that chain back into "neighbour" at every occurrence.

Nothing is wrong in the results today, because all the copies agree. The weakness is that nothing keeps them in agreement. RandomLevelTileSolver subtracts the open-end count from a tile budget, while the generator hands the open-end list to a solver's solvability check. Those two views of the same level have to match, and at present that depends on two separate loops being maintained in step.

I want two small private helpers, both static because they only look at the tile they are given. GetOpenConnectors returns a tile's connectors without a partner. GetNeighbours returns the owners on the far side of its linked connectors. They belong next to ConnectedToOrigin, with the rest of the search machinery, and each gets a comment stating its rule and the points that could surprise a caller.

A tempting alternative is to leave GetOpenEnds as it is and derive the other two from it, with a Count and a Select over its result. That builds a full list just to get a number, and for the ids it means going through connector.Owner.Id instead of the Id of the tile being walked. The two are probably always the same, but the present loop reads tile.Id directly, and I would rather not rest a refactor on an ownership invariant I have no need for. A helper per tile keeps the tile in scope, so the ids can still come from it.

Laziness needs care. GetOpenEnds promises a new list so that callers may change links while iterating. The helper is a lazy query, so the public method has to finish with ToList; returning the bare SelectMany would silently break that promise. GetOpenEndsIds is declared as List of string and ends with ToList too, which gives each caller its own list just as now. The count is consumed on the spot through Sum. The helper's comment warns that it is not a snapshot.

Take a level with origin A, which has three connectors, and tile B, which has two, joined by one link. Today GetOpenEndsCount looks at five connectors, skips the two that are linked, and returns 3. With the new form, Sum adds 2 for A and 1 for B and also returns 3. GetOpenEndsIds gives A's id twice and then B's id once in both forms, since SelectMany follows the order of _tiles and Where follows the order of Connectors. GetOpenEnds yields the same three connectors in that same order. With no tile holding an open end, the results are 0 and empty lists, as before.

Duplicates matter in the searches as well. Suppose A and B are joined through two pairs of connectors and a search starts at A, looking for a tile that is not linked to anything. When A is dequeued with Hops 1, the first connector finds no queued entry for B and enqueues one with Hops 2. The second connector finds that entry, but 2 is not greater than 2, so control reaches the else branch. B is not closed yet, so it is enqueued again. GetNeighbours therefore has to return B twice, and I deliberately do not apply Distinct. Collapsing repeats could be a reasonable improvement, but it would alter how the queue is filled, and this work is only about where the rule lives.

In ConnectedToOrigin the order of evaluation stays put: the tile itself is compared with Origin first, then each neighbour is compared with Origin before the recursion. Any still stops at the first success, and because the neighbour query is lazy, later connectors are not examined after that. The visited list receives the same tiles in the same sequence. This matters on failure, when visited describes the whole part that was explored. The comparisons with Origin remain reference comparisons.

There is a small cost. The indexed loops in the count and id queries create no iterators, whereas the new form creates at least one per tile. GetOpenEnds already pays that through its Where, and GetHopsInfo already scans its queue and closed set linearly for each neighbour, so I do not expect the extra objects to stand out. If profiling ever showed the count to be hot, it could be tuned in that one method without touching the rule's other users.

Callers need no adjustment. Names, parameters and return types of the public methods stay as they are, and both helpers are private. No new import is needed either, since LINQ operators are already used in these methods. The existing comments on the list being new and on an Id appearing once per open connector stay accurate.

For tests, I would pin the agreement itself: for a level of a few linked tiles, the count equals the number of connectors in the list and the number of ids, with the ids in tile order and repeated per open connector. A second case should link or unlink connectors while iterating GetOpenEnds and expect no trouble and no change to the sequence. A third should join two tiles through two connector pairs and check that GetHops returns 2 between them and -1 towards an unlinked tile.

@@ -358,37 +358,12 @@
         /// </summary>
         public IEnumerable<Tile.Connector> GetOpenEnds()
         {
-            List<Tile.Connector> res = new List<Tile.Connector>();
-
-            foreach (var tile in _tiles)
-            {
-                foreach (var connector in tile.Connectors.Where(con => con.Target == null))
-                {
-                    res.Add(connector);
-                }
-            }
-
-            return res;
+            return _tiles.SelectMany(tile => GetOpenConnectors(tile)).ToList();
         }
 
         public int GetOpenEndsCount()
         {
-            int res = 0;
-
-            for (int i = 0; i < _tiles.Count; i++)
-            {
-                Tile tile = _tiles[i];
-
-                for (int o = 0; o < tile.Connectors.Count; o++)
-                {
-                    if (tile.Connectors[o].Target == null)
-                    {
-                        res++;
-                    }
-                }
-            }
-
-            return res;
+            return _tiles.Sum(tile => GetOpenConnectors(tile).Count());
         }
 
         /// <summary>
@@ -397,22 +372,7 @@
         /// </summary>
         public List<string> GetOpenEndsIds()
         {
-            List<string> res = new List<string>();
-
-            for (int i = 0; i < _tiles.Count; i++)
-            {
-                Tile tile = _tiles[i];
-
-                for (int o = 0; o < tile.Connectors.Count; o++)
-                {
-                    if (tile.Connectors[o].Target == null)
-                    {
-                        res.Add(tile.Id);
-                    }
-                }
-            }
-
-            return res;
+            return _tiles.SelectMany(tile => GetOpenConnectors(tile).Select(connector => tile.Id)).ToList();
         }
 
         /// <summary>
@@ -555,9 +515,9 @@
 
                 _closed.Add(current);
 
-                foreach (var connector in current.Tile.Connectors.Where(con => con.Target != null))
-                {
-                    var openTile = _open.FirstOrDefault(hi => hi.Tile == connector.Target.Owner);
+                foreach (var neighbour in GetNeighbours(current.Tile))
+                {
+                    var openTile = _open.FirstOrDefault(hi => hi.Tile == neighbour);
 
                     // A queued entry is only updated when the new count is lower; otherwise the
                     // neighbour is enqueued unless it has already been dequeued.
@@ -566,9 +526,9 @@
                         openTile.Hops = current.Hops + 1;
                         openTile.Parent = current;
                     }
-                    else if (!_closed.Any(hi => hi.Tile == connector.Target.Owner))
+                    else if (!_closed.Any(hi => hi.Tile == neighbour))
                     {
-                        _open.Enqueue(new HopsInfo() { Tile = connector.Target.Owner, Hops = current.Hops + 1, Parent = current });
+                        _open.Enqueue(new HopsInfo() { Tile = neighbour, Hops = current.Hops + 1, Parent = current });
                     }
                 }
             }
@@ -577,6 +537,24 @@
             _closed.Clear();
 
             return null;
+        }
+
+        /// <summary>
+        /// Defines an open end: a connector of the tile that is not linked to a partner. The query
+        /// is lazy, so copy the result before changing links while iterating it.
+        /// </summary>
+        private static IEnumerable<Tile.Connector> GetOpenConnectors(Tile tile)
+        {
+            return tile.Connectors.Where(connector => connector.Target == null);
+        }
+
+        /// <summary>
+        /// The tiles linked to tile, lazily and in connector order. A neighbour joined through two
+        /// connectors appears twice.
+        /// </summary>
+        private static IEnumerable<Tile> GetNeighbours(Tile tile)
+        {
+            return tile.Connectors.Where(connector => connector.Target != null).Select(connector => connector.Target.Owner);
         }
 
         /// <summary>
@@ -590,7 +568,7 @@
             {
                 visited.Add(tile);
 
-                return tile == Origin || tile.Connectors.Any(c => c.Target != null && (c.Target.Owner == Origin || ConnectedToOrigin(c.Target.Owner, visited)));
+                return tile == Origin || GetNeighbours(tile).Any(neighbour => neighbour == Origin || ConnectedToOrigin(neighbour, visited));
             }
             else
                 return false;
